Late charges and payment sharing give wrong results when an amount is zero or negative. A negative fine or interest rate lowers the late charge and can push it below zero, and an installment of zero or less is still charged. A title whose discount exceeds what is due gets a negative share of the payment, which inflates what later titles receive. Wanted: a negative rate or fine counts as none, an installment of zero or less carries no late charge, and a negative balance is shared as zero. The balance on screen and results for ordinary amounts must stay the same.

The weakness sits in two calculations that assume their amounts are sensible. `Acrescimo` returns zero only when there is no delay, or when interest and fine are both zero or less. As soon as one of the two is positive, the other goes into the formula with whatever sign it has. `Ratear` likewise takes `titulo.Saldo` as it comes, adds it to `acumulado` and writes it into the part, without asking whether it is below zero.

For `Acrescimo`, take an installment of 100, 3% a month, 10 days late and a fine of -2. The present formula gives 98 × 1% - 2, which is -1.02, so a late title becomes cheaper than one paid on time. With the negative fine counted as none, the same input gives 100 × 1%, or 1.00. The mirror case, interest of -3 with a fine of 2, gives 0.98 today and should give the plain fine of 2.00.

The installment itself has a similar hole. With an installment of 0, a fine of 2, 3% a month and 10 days, the present lines yield 2 × 1% + 2 = 2.02, a charge on a title that has no value. A negative installment behaves no better: -100 with the same rates gives 1.02. Returning zero for any installment that is not positive settles both, and it belongs in the first guard next to the check on days, because neither case needs the rates at all.

For `Ratear`, a negative balance does more harm, because it reaches beyond its own title. Balances of -20, 50 and 80 with 100 paid produce -20 in full, 50 in full and 70 partial. The parts still add up to 100, so a check on the sum would not notice, yet the last title receives 20 more than the customer's money covers. With -20 and 110, the second title even comes out as paid in full, at 110, from a payment of 100.

Such a balance is easy to reach. `Saldo` is remaining plus charge minus discount with no lower limit, so a discount larger than the debt makes it negative. The receipt orchestrator passes each selected title's balance into `Ratear`. Whether a screen blocks an excessive discount before that point still has to be checked, but the sharing should not depend on it.

The obvious alternative is to stop `Saldo` itself at zero. I prefer not to. The view models use its result directly as the displayed balance, and a negative figure there is probably what tells the operator that the discount is too high. Hiding it would change the screen and might defeat a validation. I keep the formula as it is, say in its summary that the result can be negative, and apply the floor where the money is distributed.

Inside `Ratear` I also have to choose between leaving such a title out and giving it a part of zero. Today a title with a balance of exactly zero, reached while money remains, gets a part of 0 with `Parcial` false. A title fully covered by its discount may well be settled through that entry, so dropping it is risky. Treating a negative balance exactly like a zero one keeps the same titles in the result and only corrects the amounts: -20, 50 and 80 with 100 paid become 0 in full, 50 in full and 50 partial, while -20 and 110 become 0 in full and 100 partial.

The floor has to be taken once per title, before the comparison, and used in the comparison, in the part and in the running sum. Correcting only the recorded value would leave `acumulado` going down and still overpay the next title. With the floored value the running sum never decreases, so the partial entry really is what is left of the total. The stop once the payment is used up stays where it is, which means that a zero or negative balance coming after that point still gets no entry.

Ordinary amounts must not move. In `Acrescimo`, `Math.Max` with zero returns the same number for any rate or fine that is not negative, the order of operations is untouched and the rounding stays `ToEven`. The worked example of 100, fine 2, 3% and 10 days still gives 3.02. I throw no exception for bad rates, since these functions already answer with zero when there is nothing to charge, and failing in the middle of a receipt would be a harsher change for callers.

Tests should pin the negative fine and the negative interest separately, both being negative, and the installments of 0 and -100, alongside the 3.02 example. For the sharing they should cover -20, 50, 80 and -20, 110 with 100 paid, a zero balance that keeps its full entry, and 50 and 80 as the ordinary case. One more should assert that `Saldo` still returns a negative value when the discount exceeds the debt, so that nobody later moves the floor there by accident. The summaries need the same rules, because they are where a caller learns what a part of zero means.

@@ -60,38 +60,57 @@
 
     /// <summary>
     /// Acréscimo por atraso, com juro diário sobre um divisor de 30 dias.
-    /// Zero se não há atraso ou se não há juros nem multa.
+    /// Zero se não há atraso, se a parcela não é positiva ou se não há juros nem multa.
+    /// Juros ou multa negativos contam como zero, cada um por si, e por isso o acréscimo
+    /// nunca é negativo.
     /// </summary>
     public static decimal Acrescimo(decimal valParcela, int diasAtraso, decimal jurosMensal, decimal multa)
     {
         // Example: installment 100, fine 2, 3% a month, 10 days: 102 × 1% + 2 = 3.02. The fine is
         // added to the base before interest.
-        if (diasAtraso <= 0 || (jurosMensal <= 0 && multa <= 0))
+        if (diasAtraso <= 0 || valParcela <= 0)
             return 0m;
 
-        var juroDiarioPercentual = jurosMensal / 30m;
+        // Interest and fine count separately: a negative one is ignored, so that it does not
+        // reduce what the other one yields. Example: installment 100, fine -2, 3% a month,
+        // 10 days: 100 × 1% = 1.00.
+        var jurosAplicados = Math.Max(jurosMensal, 0m);
+        var multaAplicada = Math.Max(multa, 0m);
+        if (jurosAplicados == 0m && multaAplicada == 0m)
+            return 0m;
+
+        var juroDiarioPercentual = jurosAplicados / 30m;
         return Math.Round(
-            (valParcela + multa) * (juroDiarioPercentual * diasAtraso) / 100m + multa,
+            (valParcela + multaAplicada) * (juroDiarioPercentual * diasAtraso) / 100m + multaAplicada,
             2, MidpointRounding.ToEven);
     }
 
     /// <summary>
     /// Saldo a pagar de um título na tela: restante + acréscimo − desconto.
+    /// Fica negativo quando o desconto passa do valor devido; o valor é devolvido como está,
+    /// e só o rateio (<see cref="Ratear"/>) o trata como zero.
     /// </summary>
     public static decimal Saldo(decimal valRestante, decimal acrescimo, decimal desconto)
         => Math.Round(valRestante + acrescimo - desconto, 2, MidpointRounding.ToEven);
 
     /// <summary>
     /// Título selecionado para rateio, com o saldo a pagar.
+    /// Um saldo negativo (desconto maior que o devido) é aceito e rateado como zero.
     /// </summary>
     public sealed record TituloParaRateio(long IdTituloItem, decimal Saldo);
 
+    /// <summary>
+    /// Parte do total pago que cabe a um título. O valor recebido nunca é negativo; é zero,
+    /// e não parcial, quando o título não tem saldo a pagar.
+    /// </summary>
     public sealed record ParteRateada(long IdTituloItem, decimal ValRecebido, bool Parcial);
 
     /// <summary>
     /// Pays titles in the given order, each in full while the total allows. Example: balances 50
     /// and 80 with 100 paid give 50 in full and 50 partial. A total of zero or less returns an
     /// empty list.
+    /// A negative balance takes nothing from the total and adds nothing to it. Example: balances
+    /// -20, 50 and 80 with 100 paid give 0 in full, 50 in full and 50 partial.
     /// </summary>
     public static IReadOnlyList<ParteRateada> Ratear(IEnumerable<TituloParaRateio> selecionados, decimal totalPago)
     {
@@ -104,10 +123,15 @@
             if (acumulado >= totalPago)
                 break;
 
-            if (acumulado + titulo.Saldo <= totalPago)
+            // A negative balance would lower the running sum and hand the difference to the next
+            // titles, so it counts as zero here. The title keeps its entry, like any title whose
+            // balance is exactly zero.
+            var saldo = Math.Max(titulo.Saldo, 0m);
+
+            if (acumulado + saldo <= totalPago)
             {
-                partes.Add(new ParteRateada(titulo.IdTituloItem, titulo.Saldo, false));
-                acumulado += titulo.Saldo;
+                partes.Add(new ParteRateada(titulo.IdTituloItem, saldo, false));
+                acumulado += saldo;
             }
             else
             {
